The wrapper turns native object pointers into managed objects in four places: the ClientData and InventoryItemHandle getters, and their two backing-field getters. Each place repeats the same zero-to-null branch, differing only in the target type. Those copies can drift apart, and they bury the one rule that matters: a native null becomes a managed null, never an empty wrapper. I want that rule written once and shared by all four getters. Behaviour must stay exactly as it is today: the same objects for non-zero pointers, null for zero, and no change to the setters or to GetResultCode.

Four getters in this class end the same way. ClientData and InventoryItemHandle get a pointer back from il2cpp_runtime_invoke, copy it into a local intPtr, and then branch. If the pointer is non-zero they return Il2CppObjectPool.Get of the right type. Otherwise they return null. The backing-field getters _ClientData_k__BackingField and _InventoryItemHandle_k__BackingField do the same after reading the pointer at the field's address into num2. Only the type argument differs: Il2CppSystem.Object in two places and InventoryItem in the other two. Each copy takes nine lines of mixed-indent braces, so the important decision is hard to see among the noise.

I plan to add one private static generic helper, WrapOrNull<T>, constrained to Il2CppObjectBase. It returns Il2CppObjectPool.Get<T>(pointer) when the pointer is non-zero and null otherwise. The constraint makes T a reference type, so the null branch compiles. It also matches what the pool hands out for these wrappers. Il2CppObjectBase comes from Il2CppInterop.Runtime.InteropTypes, which the file already imports, so no new using is needed. I place the helper after the last backing-field property, just before the constructors. That puts the insertion in the same region as the last getter it serves.

I considered a second helper for the "object pointer plus il2cpp_field_get_offset" address arithmetic. That expression repeats in all six backing-field accessors. However, the setters for reference fields need the object pointer on its own for il2cpp_gc_wbarrier_set_field. Folding the address into a helper would mean computing Il2CppObjectBaseToPtrNotNull twice there, or splitting the expression awkwardly. The duplicated null-mapping is the clearer weakness, and it carries meaning, while the address math is mechanical. So I keep this change to the null mapping and leave the offset arithmetic and all setters as they are.

GetResultCode also turns a returned pointer into a wrapper, but it deliberately does not check for zero. It passes result straight to the Il2CppSystem.Nullable<Result> constructor, and its comment says so. Routing it through the helper would change its result from an empty Nullable wrapper to null when the native side returns zero. That is a visible behaviour change I do not want, so it stays untouched. ResultCode returns a value type by unboxing and has no null case, so it does not apply either.

In the property getters the local intPtr exists only to feed the branch. Once the branch goes, it is dead, so the getter returns WrapOrNull over result directly. The comment in ClientData about zero meaning null stays with its wording unchanged. The backing-field getters keep their num address line and the existing comment about zero yielding null, which is still accurate. They return WrapOrNull over the dereferenced pointer instead of branching on num2. The doc comment on InventoryItemHandle says the getter maps zero to null, and that remains true.

Take a concrete input. Suppose get_InventoryItemHandle returns 0. Today the branch sees result != 0 as false and returns null. With the helper, pointer != 0 is false and it returns null. Now suppose the native call returns a non-zero pointer such as 0x7F00A000. Today the getter returns Il2CppObjectPool.Get<InventoryItem>(0x7F00A000). With the helper it makes exactly that same call with the same argument. The backing-field path behaves identically: a stored field value of 0 gives null, and any other value goes to the pool.

Callers are unaffected. The Invoke and BeginInvoke methods of the completion delegate take this type by reference and never touch these getters' internals. Every public member keeps its name, type and signature. The helper is private, so it adds no surface. Exceptions still come from the same places, because RaiseExceptionIfNecessary runs before the result is wrapped, exactly as now.

A test should check all four getters. For each one, a zero native pointer must come back as null. A non-zero pointer must come back as a wrapper whose Pointer equals the native value, typed as Il2CppSystem.Object for the ClientData pair and InventoryItem for the InventoryItemHandle pair. GetResultCode should still return a non-null Nullable wrapper even for a zero result.

@@ -67,17 +67,9 @@
 			nint* ptr = null;
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ClientData_Public_Virtual_Final_New_get_Object_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out exceptionPtr);
 			Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
-			nint intPtr = result;
-            // Zero means the native property holds null, which is returned as null rather than as
-            // an empty wrapper.
-            if (result != 0)
-            {
-                return Il2CppObjectPool.Get<Il2CppSystem.Object>(intPtr);
-            }
-			else
-            {
-				return null;
-            }
+			// Zero means the native property holds null, which is returned as null rather than as
+			// an empty wrapper.
+			return WrapOrNull<Il2CppSystem.Object>(result);
         }
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 42399, RefRangeEnd = 42400, XrefRangeStart = 42399, XrefRangeEnd = 42400, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -109,15 +101,7 @@
 			nint* ptr = null;
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_InventoryItemHandle_Public_get_InventoryItem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out exceptionPtr);
 			Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
-			nint intPtr = result;
-            if (result != 0)
-            {
-                return Il2CppObjectPool.Get<InventoryItem>(intPtr);
-            }
-			else
-            {
-				return null;
-            }
+			return WrapOrNull<InventoryItem>(result);
         }
 		[CallerCount(2)]
 		[CachedScanResults(RefRangeStart = 41437, RefRangeEnd = 41439, XrefRangeStart = 41437, XrefRangeEnd = 41439, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -158,15 +142,7 @@
 			nint num = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ClientData_k__BackingField));
 			// The field holds a native object pointer: zero yields null, and anything else is
 			// wrapped by the object pool.
-			nint num2 = *(nint*)num;
-            if (num2 != 0)
-            {
-                return Il2CppObjectPool.Get<Il2CppSystem.Object>(num2);
-            }
-			else
-            {
-				return null;
-            }
+			return WrapOrNull<Il2CppSystem.Object>(*(nint*)num);
         }
 		set
 		{
@@ -186,15 +162,7 @@
 		get
 		{
 			nint num = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InventoryItemHandle_k__BackingField));
-			nint num2 = *(nint*)num;
-            if (num2 != 0)
-            {
-                return Il2CppObjectPool.Get<InventoryItem>(num2);
-            }
-			else
-            {
-				return null;
-            }
+			return WrapOrNull<InventoryItem>(*(nint*)num);
         }
 		set
 		{
@@ -202,6 +170,15 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InventoryItemHandle_k__BackingField)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+	/// <summary>
+	/// Turns a native object pointer into its pooled managed wrapper, or into null when the
+	/// pointer is zero, so that a null native reference never becomes an empty wrapper.
+	/// </summary>
+	private static T WrapOrNull<T>(nint pointer) where T : Il2CppObjectBase
+	{
+		return pointer != 0 ? Il2CppObjectPool.Get<T>(pointer) : null;
+	}
 
 	/// <summary>
 	/// Wraps an existing native boxed instance at the given pointer without copying it.
